The code that answers the vault's request for add-in info does two unrelated jobs in one run of statements: it copies the add-in details, spelling out the same property on every line, and it registers menu commands and hooks. The command handler also converts the vault's command type separately for the normal path and for the error path. This makes the base class harder to read and lets the two conversions drift apart. Separate the jobs and state each fact once, with registrations, their order, error text and everything subclasses see exactly as today.

The present registration code starts by storing the vault wrapper in PdmVault and then goes straight through three blocks. Six assignments copy fields from PdmAddInInfo into poInfo, one loop calls AddCmd for every entry in MenuCommands, and another calls AddHook for every entry in CommandHooks. Nothing is wrong with the outcome. The awkwardness is that describing the add-in and registering with the command manager are separate concerns, and a reader has to work out where one stops and the other begins.

The command handler has a smaller version of the same problem. The expression (CmdType)poCmd.meCmdType is written once in the call to OnCmd and again in the call to OnCmdError. Both must always mean the same thing, since a subclass presumably uses the type to tell which command failed. Anyone who changes how the type is derived has to remember the copy in the catch block, which is the one least often exercised.

I want the registration method to read as a short summary: set the vault, fill the info, register the commands. FillInfo takes poInfo by ref and the add-in info as a parameter, so the repeated property name collapses to info and the method can be static. It has to be ref because the caller's poInfo is what must receive the values; if it is a struct, as the ref parameter suggests, passing it by value would fill a copy and hand the vault blanks. RegisterCommands takes only the command manager and reads the two collections from the instance.

I considered separate methods for menu commands and hooks, but both loops do one job against the same poCmdMgr, and two tiny methods would add more ceremony than clarity. I also considered pulling the error message into its own method. It is built in a single place, so there is no duplication to remove, and leaving it inline keeps the text next to the exception it describes.

For the command type, a local named cmdType is enough, matching the parameter name that OnCmd and OnCmdError already use. It has to sit before the try, otherwise the catch block cannot see it. Moving it out of the try is safe because it is only a field read and an enum cast, which does not fail for an unfamiliar value. Reading it once is also equivalent: the wrapper works on its own copy of the struct, as the existing comment says, and the only field written back to poCmd is mbCancel, after OnCmd returns.

Take an add-in with one menu entry, key 1 and value "Export", plus one hook. Today AddCmd receives 1, "Export", the EdmMenu_Nothing flag, two empty strings, -1 and 0, and then AddHook receives the converted hook and null. With the new methods the same two calls happen with the same arguments in the same order. For a command with ID 7 and comment "Check" whose handler throws "boom", the message starts with "Error OnCmd (ID:7 Check): boom" both before and after, followed by a newline and the stack trace.

The edge cases hold too. If PdmAddInInfo was never set, the failure still comes at the first field read, after PdmVault is assigned and before anything is registered, only one call deeper. Empty collections still register nothing. PdmVault is still assigned at the same two moments, which matters because the menu command data resolves a file's local path through that static property. The new methods are private, so subclasses gain nothing to override and need no change.

A test with a fake command manager should pin down that all six info fields reach the caller's poInfo, that menu commands are registered before hooks, and that the AddCmd arguments are unchanged. A second test should have a subclass throw from OnCmd and check that OnCmdError receives the same command type that OnCmd was given, along with the existing message format. A cancel set by the subclass should still arrive in poCmd.mbCancel.

@@ -28,12 +28,40 @@
         {
             PdmVault = new PdmVault(poVault);
 
-            poInfo.mbsAddInName = PdmAddInInfo.AddInName;
-            poInfo.mbsCompany = PdmAddInInfo.Company;
-            poInfo.mbsDescription = PdmAddInInfo.Description;
-            poInfo.mlAddInVersion = PdmAddInInfo.AddInVersion;
-            poInfo.mlRequiredVersionMajor = PdmAddInInfo.RequiredVersionMajor;
-            poInfo.mlRequiredVersionMinor = PdmAddInInfo.RequiredVersionMinor;
+            FillInfo(ref poInfo, PdmAddInInfo);
+            RegisterCommands(poCmdMgr);
+        }
+
+        void IEdmAddIn5.OnCmd(ref EdmCmd poCmd, ref EdmCmdData[] ppoData)
+        {
+            var cmdType = (CmdType)poCmd.meCmdType;
+            try
+            {
+                var cmd = new PdmAddInCmd(poCmd, ppoData);
+                PdmVault = cmd.PdmVault;
+                OnCmd(cmdType, cmd);
+                // Without this copy, a Cancel set by the subclass would be lost, because the
+                // wrapper holds its own copy of the struct.
+                poCmd.mbCancel = cmd._edmCmd.mbCancel;
+            }
+            catch (Exception ex)
+            {
+                OnCmdError(cmdType, $"Error OnCmd (ID:{poCmd.mlCmdID} {poCmd.mbsComment}): {ex.Message}{Environment.NewLine}{ex.StackTrace}");
+            }
+        }
+
+        private static void FillInfo(ref EdmAddInInfo poInfo, PdmAddInInfo info)
+        {
+            poInfo.mbsAddInName = info.AddInName;
+            poInfo.mbsCompany = info.Company;
+            poInfo.mbsDescription = info.Description;
+            poInfo.mlAddInVersion = info.AddInVersion;
+            poInfo.mlRequiredVersionMajor = info.RequiredVersionMajor;
+            poInfo.mlRequiredVersionMinor = info.RequiredVersionMinor;
+        }
+
+        private void RegisterCommands(IEdmCmdMgr5 poCmdMgr)
+        {
             foreach (var menuCmd in MenuCommands)
             {
                 poCmdMgr.AddCmd(menuCmd.Key, menuCmd.Value,
@@ -46,23 +74,6 @@
             }
         }
 
-        void IEdmAddIn5.OnCmd(ref EdmCmd poCmd, ref EdmCmdData[] ppoData)
-        {
-            try
-            {
-                var cmd = new PdmAddInCmd(poCmd, ppoData);
-                PdmVault = cmd.PdmVault;
-                OnCmd((CmdType)poCmd.meCmdType, cmd);
-                // Without this copy, a Cancel set by the subclass would be lost, because the
-                // wrapper holds its own copy of the struct.
-                poCmd.mbCancel = cmd._edmCmd.mbCancel;
-            }
-            catch (Exception ex)
-            {
-                OnCmdError((CmdType)poCmd.meCmdType, $"Error OnCmd (ID:{poCmd.mlCmdID} {poCmd.mbsComment}): {ex.Message}{Environment.NewLine}{ex.StackTrace}");
-            }
-        }
-
         public abstract void OnCmd(CmdType cmdType, PdmAddInCmd cmd);
         public abstract void OnCmdError(CmdType cmdType, string errMsg);
     }
